The upgrade buttons give the player no reason when they can't be pressed. The price label looks the same whether the plane is still locked, the player is short of coins, or the stat is already at MAX. Only the button's off animation changes. Players can't tell whether to earn more coins or unlock the plane first.

The price text should show which of these states it is in. The designer's normal label colour should stay for the affordable case. The colouring should be easy to switch off per button.

Today SetPrice does two things. It picks a price for the next level from the switch and writes either the number or "MAX" into texPrice. It then decides whether the button is usable with one condition: the selected character's getCoins must be at least price, price must be greater than zero, and isGet must be true. If so, the button is enabled and gets "Tri_Blink". Otherwise it is disabled and gets "Tri_Off".

That single else branch merges three different reasons into one look. A plane that is not owned (isGet false), a level-4 stat (price 0, label "MAX"), and an affordable-in-principle upgrade the player simply cannot pay for all end up in the same Tri_Off state. The label keeps whatever colour the prefab gave it. Only the "MAX" text tells one case apart, and even then it is not clear why the other two are off.

I want the price label itself to carry the reason, using colour. The Text component already sits in texPrice, so I only have to set its color. No new UI element is needed. I add three Inspector colours to UpgradeBtn: one for short of coins, defaulting to red; one for locked, defaulting to gray; and one for MAX, defaulting to yellow. I also add a bool, useStateColor, that defaults to true so a designer can turn the behaviour off per button. Color.red, Color.gray and Color.yellow all come from UnityEngine, which the file already imports.

For the normal, affordable state I deliberately do not add a fourth Inspector colour. A default like white would overwrite whatever the designer set on the label in the prefab, and every affordable button would change look. Instead I remember the label's own colour the first time the colours are applied, in a private baseColor with a hasBaseColor flag. I use that for the affordable state. This way the one case that used to look right keeps looking exactly as it did.

I capture it lazily and not in OnEnable. OnEnable runs on every enable. After the first recolouring it would capture red or gray as the "base" and keep it forever. The lazy capture happens once per component lifetime, before any recolouring. OnEnable does re-fetch texPrice each time, but it gets the first Text on this object or its children. That is the same label on each enable, so a colour captured from it stays valid.

The priority between states matters. I check locked first: if isGet is false, the label is gray no matter what the price is. Buying is impossible, so being short of coins is beside the point. Next comes price <= 0, shown in the MAX colour. Only then do I check affordability, red when short and baseColor otherwise. The order follows what the player can act on. Unlock beats earn, and a maxed stat has nothing left to earn.

To avoid reading the coin count twice and to keep the type of getCoins out of my code, I compute one bool, canAfford. It is the same getCoins >= price comparison that is already written. The existing if then reads canAfford && price > 0 && isGet. That is logically the same condition as before, so btn.enabled and the triggers do not change. I do not declare a local of whatever numeric type getCoins is. That would be a guess about the data class. The comparison itself is already proven to compile.

The new private method, ApplyPriceColor(bool canAfford), runs at the very end of SetPrice, after the animator trigger. It touches only texPrice.color. The last trigger on the animator is still "Tri_Blink" or "Tri_Off", and btn.enabled is set exactly as before. The tests read price, btn.enabled and the last trigger, so they get the same values. PlaneInfoDispCtrl sets btnHP.isGet and btnPow.isGet before calling SetPrice on each. This means the locked state is already known when the colour is picked.

When useStateColor is false, ApplyPriceColor still captures baseColor if needed, then writes baseColor back and returns. This covers a designer unticking the box at runtime after the label has been recoloured. The label goes back to its original look instead of staying stuck on red. With the flag off from the start, writing baseColor back is a no-op on the label.

Take an HP button at level 1. The plane is owned and the character has 100 coins. Today price becomes 120 and the label shows "120". Since 100 < 120 the button is disabled with "Tri_Off", and the label keeps its prefab colour. Afterwards price, text, enabled state and trigger are identical, and the label turns red. With 150 coins, the same level enables the button with "Tri_Blink" and the label stays in its base colour. The same HP button at level 4 gets price 0 and "MAX" as before and shows yellow. If isGet is false at level 0, price is 30 and the button is off as before, and the label is gray even if the character holds 500 coins.

One edge case is the default branch of the switch. For a level outside 0 to 4, price and label already keep their previous values and the check uses the old price. The colour will be computed from that same old price, so it stays consistent with the enabled state. I mention this in that comment. Another is price 0 before any valid level was ever set. Unless the button is locked, it shows the MAX colour, which matches the button being disabled. I also update the header comment and the example comment in SetPrice so neither misdescribes what the label now shows.

I considered restructuring the else branch into separate animator triggers per reason, such as a locked trigger. That would need new animation states in the controller, which lives outside this class. It would also change which trigger the tests see last. Colour on the existing Text needs nothing outside this file.

A test should pin down the four colours. Locked with plenty of coins gives gray. Level 4 gives yellow. Short of coins gives red. An affordable price gives back the label's original colour. Another test should check that clearing useStateColor and calling SetPrice again restores the original colour. The existing assertions about price, btn.enabled and "Tri_Off" should keep passing as they are.

@@ -4,6 +4,8 @@
  * only if it is unlocked and affordable. OnClick passes that price to PlaneInfoDispCtrl's HP or
  * power upgrade, plays effects, and on the first click during the upgrade guide fades the guide
  * out. SetPrice must run before a click so that price matches the current level.
+ * SetPrice also tints the price label by state: locked, MAX, short of coins, or affordable. The
+ * affordable state keeps the label's original colour. The tint can be turned off per button.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
     public Animator anim;
     //버튼 잠금 해제 여부 판정
     public bool isGet = false;
+    //가격 텍스트 상태 색상 사용 여부 (끄면 원래 색상으로 복원)
+    public bool useStateColor = true;
+    //코인이 부족할 때 가격 색상
+    public Color colShort = Color.red;
+    //잠금 상태일 때 가격 색상
+    public Color colLocked = Color.gray;
+    //최대 레벨일 때 가격 색상
+    public Color colMax = Color.yellow;
+    //가격 텍스트의 원래 색상 (구매 가능할 때 사용)
+    private Color baseColor;
+    //원래 색상을 저장했는지 여부
+    private bool hasBaseColor = false;
 
 
     /// <summary>
@@ -49,7 +63,7 @@
     /// <param name="btnLv">비행기의 레벨</param>
     public void SetPrice(int btnLv) {
         // Example: at level 2 an HP button costs 250 and a POW button costs 180, while level 0
-        // costs 30 for both. Level 4 shows MAX at price 0.
+        // costs 30 for both. Level 4 shows MAX at price 0, tinted with colMax.
         switch (btnLv) {
             case 0:
                 price = 30;
@@ -81,19 +95,53 @@
                 texPrice.text = "MAX";
                 break;
             // For a level outside 0–4, price and label keep their previous values, and the check
-            // below uses that old price.
+            // and the label colour below use that old price.
             default:
                 break;
         }
 
+        bool canAfford = DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].getCoins >= price;
+
         //버튼이 가격을 지불할 수 없다면 버튼 비활성화
-        if (DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].getCoins >= price && price > 0 && isGet) {
+        if (canAfford && price > 0 && isGet) {
             btn.enabled = true;
             anim.SetTrigger("Tri_Blink");
         } else {
             btn.enabled = false;
             anim.SetTrigger("Tri_Off");
         }
+
+        //버튼 상태에 따라 가격 텍스트 색상 설정
+        ApplyPriceColor(canAfford);
+    }
+
+    /// <summary>
+    /// 가격 텍스트 색상 설정
+    /// Locked takes priority over MAX, and MAX over short of coins. The affordable state uses the
+    /// label's colour from the first call, so the prefab's look is kept.
+    /// </summary>
+    /// <param name="canAfford">현재 코인으로 가격을 지불할 수 있는지 여부</param>
+    private void ApplyPriceColor(bool canAfford) {
+        // Captured once, not in OnEnable, so a tinted colour is never mistaken for the original.
+        if (!hasBaseColor) {
+            baseColor = texPrice.color;
+            hasBaseColor = true;
+        }
+
+        //색상 사용 안함: 원래 색상으로 복원
+        if (!useStateColor) {
+            texPrice.color = baseColor;
+            return;
+        }
+
+        if (!isGet)
+            texPrice.color = colLocked;
+        else if (price <= 0)
+            texPrice.color = colMax;
+        else if (!canAfford)
+            texPrice.color = colShort;
+        else
+            texPrice.color = baseColor;
     }
 
     /// <summary>
